The tree form keeps two private copies of logic it already has. The expand handler rebuilds child nodes from the data lookup line for line, the same way the loader method does. The check handler repeats the child cascade and the "is any sibling still ticked" test that SetChildCheck and SetParent already perform. Any future change to how children are built or how ticks spread has to be made twice, and the copies can quietly drift apart. I want one path for loading children and one path for cascading a user's tick. Tree contents and check behaviour must stay exactly as they are now.

Child nodes are created in two places today. LoadTreeNode asks GetData.GetChildItemByParentID for a node's NodeID. For each row it builds a TreeNode with column 1 as the text and name and column 0 as the ID. The level is the parent's NodeType plus 1, IsFirstExpand is true, and the image index equals the level. tvDataID_AfterExpand runs the same sequence, statement for statement, for every child of the opened node that has no nodes yet. The only thing it adds is `tn.Checked = e.Node.Checked;` inside the row loop. CreateTree already calls LoadTreeNode for the seven fixed nodes, so the handler is the only place holding a second copy of the row-to-node mapping.

The check handler has a similar copy. On a mouse click it loops over e.Node's children, sets each child's Checked from e.Node and calls SetChildCheck on that child. SetChildCheck(e.Node) does exactly this itself: it iterates e.Node.Nodes, assigns `ChildNode.Checked = tn.Checked` and recurses. After that loop, the handler calls SetParent when the node is checked. When the node is unchecked, it scans the parent's children for a checked one and calls SetParent only if none is found. SetParent already runs that test in its own unchecked branch, so the handler's scan is a duplicate check in front of a method that repeats it.

I want to keep LoadTreeNode as the single loader. Its return type changes from void to int so that it reports how many children it added: dt.Rows.Count when the lookup returns a table, and 0 when it returns null. The expand handler then only needs to skip children that already have nodes, call LoadTreeNode(tn), and copy the opened node's tick to tn when the count is above zero. That keeps the rule the handler's comment states: the tick is copied only when rows were added. CreateTree ignores the return value, and so can any other caller. Turning void into int is source-compatible for every call used as a statement, and the form is only constructed elsewhere in the program, so nothing outside should need to change.

I considered a smaller helper that builds one child node from a DataRow, with the loops left in both methods. That still leaves two loops, two null checks and two GetData calls. Having the handler call LoadTreeNode removes all of them and matches what the class summary already claims, that children are filled "the same way".

One difference needs care. The old handler assigns tn.Checked once per row, while the new one assigns it once after all rows. The Checked setter raises AfterCheck with a non-mouse action, probably on every assignment whether or not the value changes. In that handler, tn has children, and tn.Nodes[0] is a freshly created node with no children. The expand-and-collapse branch needs Nodes[0] to have children, so it does not run, and the following `Nodes[0].Nodes.Count == 0` test returns. This is the same whether tn is marked expanded or not. So every one of those repeated events was a no-op, and a single assignment after the loop leaves the tree in the same state.

Take a child "X" whose lookup returns three rows, under a node that is checked. Today X gets three children, X.Checked is set to true three times, and AfterCheck fires three times without doing anything. With the new code, X gets the same three children, with the same IDs, names, levels, IsFirstExpand flags and image indices, X.Checked is set to true once, and AfterCheck fires once and does nothing. If the lookup returns null or an empty table, both versions leave X empty and its tick unchanged. X is then queried again on the next expansion, as the handler's comment says.

In the check handler, the mouse branch comes down to SetChildCheck(e.Node) followed by SetParent(e.Node). The nExpandCount increment stays in front of it. If the node is checked, this matches the old call exactly. If the node is unchecked and has no parent, the old code did nothing because parent was null, and SetParent does nothing because tn.Parent is null. If the node is unchecked and a sibling is still checked, the old code skipped SetParent, and SetParent now finds that sibling and returns without changes. If no sibling is checked, both versions clear the parent and recurse upward.

Here is a concrete case. Parent P has children A and B, A is checked, and the user unchecks B. Before and after the change, B's loaded subtree is cleared, the sibling scan finds A, and P stays checked. If the user then unchecks A, the scan finds nothing, P.Checked becomes false, and SetParent repeats the test among P's own siblings.

The order of operations does not change. The descendant cascade still runs before the ancestor update, so the sibling scan sees the same tree state as before. The descendant cascade only touches e.Node's subtree. The non-mouse AfterCheck events it raises can expand and collapse nodes, which lets BeforeExpand copy ticks and AfterExpand load the next level, but all of that stays below the nodes being set. The siblings that SetParent inspects are therefore the same ones the old inline scan saw.

Some comments have to change with this. The class summary names three loaders and lists the handlers that share the cascade, so it should say that LoadTreeNode is the only loader and that AfterCheck cascades through SetChildCheck and SetParent. The comment on GetData says "every loader", which is now just LoadTreeNode. LoadTreeNode's own comment should describe the count it returns. The P/A/B example moves next to the single SetParent call, where it still applies. The "Level is inherited plus one" remark in the handler goes away along with the copied loop. The level rule itself still reads the same in LoadTreeNode.

I am leaving some things alone on purpose. The expand-and-collapse trick in AfterCheck and in GetNode looks similar but has opposite conditions: AfterCheck needs the first child to have children, and GetNode needs it to have none. The two serve different purposes. SetParent's internal redundancy is also separate from this task. CreateTree's fixed-node construction does not touch GetData, so it stays as well.

A test should build a tree whose lookup returns known rows for one ID, expand a checked node, and assert that the grandchildren's IDs, names, NodeType, ImageIndex, IsFirstExpand and the child's tick match what the old handler produced. It should also check that an ID returning null leaves the child empty and is queried again on the next expansion. For the cascade, simulated mouse checks on the P/A/B arrangement should give the same ancestor states as before, including the case where the top-level node has no parent.

@@ -17,9 +17,10 @@
 namespace Win645_2007
 {
     /// <summary>
-    /// Tree loading is split across CreateTree, LoadTreeNode and tvDataID_AfterExpand, all filling
-    /// children the same way from GetData. Check cascades are handled by AfterCheck, SetChildCheck,
-    /// SetParent and BeforeExpand together.
+    /// Children are always filled from GetData by LoadTreeNode, which CreateTree calls for the
+    /// fixed nodes and tvDataID_AfterExpand calls one level ahead on demand. A user's tick is
+    /// cascaded by AfterCheck through SetChildCheck and SetParent; BeforeExpand copies ticks to
+    /// children on first expansion.
     /// </summary>
     public class fmConfigDataItem : System.Windows.Forms.Form
     {
@@ -51,7 +52,7 @@
         public TreeNode CurrentNode;
 
         /// <summary>
-        /// The one source of child rows. Every loader passes a node's NodeID as the parent id, then
+        /// The one source of child rows. LoadTreeNode passes a node's NodeID as the parent id, then
         /// reads column 0 of each row as the child ID and column 1 as its name.
         /// </summary>
         private _2007DataItem.GetChildData GetData = new Win645_2007._2007DataItem.GetChildData();
@@ -461,32 +462,11 @@
                 {
                     continue;
                 }
-                DataTable dt = null;
-                string TableName = ((NodeClass)tn.Tag).NodeID;
-                dt = this.GetData.GetChildItemByParentID(TableName);
-                if (dt == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    TreeNode ChildNode = new TreeNode();
-                    ChildNode.Text = dt.Rows[i][1].ToString();
-                    NodeClass ChildNodeClass = new NodeClass();
-                    ChildNodeClass.NodeID = dt.Rows[i][0].ToString();
-                    // Level is inherited plus one. For example, a level-2 child produces level-3
-                    // grandchildren, and each grandchild's image index is 3.
-                    ChildNodeClass.NodeType = ((NodeClass)tn.Tag).NodeType + 1;
-                    ChildNodeClass.NodeName = dt.Rows[i][1].ToString();
-                    ChildNodeClass.IsFirstExpand = true;
-                    ChildNode.Tag = ChildNodeClass;
-                    ChildNode.ImageIndex = ChildNodeClass.NodeType;
-                    tn.Nodes.Add(ChildNode);
-                    // The opened node's tick is copied to the child only when rows were added.
-                    // Because the change is made in code, it raises AfterCheck with a non-mouse
-                    // action.
+                // The opened node's tick is copied to the child only when rows were added.
+                // Because the change is made in code, it raises AfterCheck with a non-mouse
+                // action.
+                if (LoadTreeNode(tn) > 0)
                     tn.Checked = e.Node.Checked;
-                }
             }
         }
 
@@ -578,36 +558,12 @@
             if (e.Action == TreeViewAction.ByMouse)//单选状态
             {
                 ((NodeClass)e.Node.Tag).nExpandCount++;
-                // Each child takes the clicked node's state, and SetChildCheck then carries it
-                // through that child's whole loaded subtree.
-                foreach (TreeNode tn in e.Node.Nodes)
-                {
-                    tn.Checked = e.Node.Checked;
-                    SetChildCheck(tn); //设置子节点为选定状态
-                }
-                if (e.Node.Checked)
-                    SetParent(e.Node);    //设置父节点为选定状态
-                else
-                {
-                    // For example, if parent P has children A and B, and the user unchecks B while
-                    // A is still checked, P stays checked. If A is also unchecked, SetParent
-                    // clears P and tests P's own siblings the same way.
-                    TreeNode parent = e.Node.Parent;
-                    bool IsHaveClickNode = false;
-                    if (parent != null)
-                    {
-                        for (int i = 0; i < parent.Nodes.Count; i++)
-                        {
-                            if (parent.Nodes[i].Checked == true)
-                            {
-                                IsHaveClickNode = true;
-                                break;
-                            }
-                        }
-                        if (IsHaveClickNode == false)
-                            SetParent(e.Node);//没有关联的节点时，该设置父节点的选定状态
-                    }
-                }
+                // SetChildCheck gives every loaded descendant the clicked node's state, and
+                // SetParent then updates the ancestors. For example, if parent P has children A
+                // and B, and the user unchecks B while A is still checked, P stays checked. If A
+                // is also unchecked, SetParent clears P and tests P's own siblings the same way.
+                SetChildCheck(e.Node); //设置子节点为选定状态
+                SetParent(e.Node);    //设置父节点的选定状态
             }
         }
 
@@ -616,10 +572,11 @@
         /// 加载节点下的字数据项
         /// </summary>
         /// <param name="tn"></param>
-        public void LoadTreeNode(TreeNode tn)
+        public int LoadTreeNode(TreeNode tn)
         {
             // Loads exactly one level under tn and marks each new child for first-expand handling.
-            // If GetData returns null, tn is left without children.
+            // Returns the number of children added. If GetData returns null, tn is left without
+            // children and 0 is returned.
             DataTable dt = null;
             string TableName = ((NodeClass)tn.Tag).NodeID;
             dt = GetData.GetChildItemByParentID(TableName);
@@ -638,7 +595,9 @@
                     ChildNode.ImageIndex = ChildNodeClass.NodeType;
                     tn.Nodes.Add(ChildNode);
                 }
-            }
+                return dt.Rows.Count;
+            }
+            return 0;
         }
         /// <summary>
         /// 加载基本设置信息
